The dialog for choosing a planning position gives no sign of how many positions a search found. After filtering, the user sees only a shorter grid and has to scroll to judge whether the search is narrow enough. When several positions may be picked at once, it is also easy to press the accept button without knowing how many rows are highlighted. Show, beside the dialog's buttons, how many positions are found out of the total and, where several may be picked, how many are selected. Keep it current as filters and selection change. Searching and accepting must work as before.

When the filter pass ends, it assigns the result to planningView.DataSource and stops there. Nothing tells the user how large that result is. The bottom panel, controlsPanel, gets only cancelButton and acceptButton, so the dialog has no line of text that could carry the information. A filter that leaves two rows and one that leaves two hundred look much the same until the user scrolls, and an empty grid does not say whether there were any positions to search in the first place.

The gap matters more when several rows can be chosen. The grid uses FullRowSelect, so a highlighted row is a chosen row, but highlighted rows can sit outside the visible part. The comment above the binding also says that binding a new list resets the current row and selection. Someone who marks three positions and then refines the search loses those marks, and nothing on screen points that out. A running number of selected rows makes the loss visible before the dialog is accepted.

I put a plain label on controlsPanel, because that panel is 953 wide and 30 high and holds just the two buttons, which probably sit at its right edge. The window title would be the cheaper place, but it is far from the button the user is about to press. A message after each search would interrupt the work. The label takes 500 by 23 at the left, and I add it after the buttons so that they stay in front if the window is made very narrow. I give it a fixed size instead of automatic sizing, so it needs no extra layout call for the panel.

The text is built in one method, UpdateCountLabel. It takes the number found from planningView.RowCount and the total from _list.Count. I read the grid and do not pass in the size of res, because the same method also has to run when only the selection changes, and at that moment there is no filter result at hand. The grid should have no extra blank row for new entries, since it is meant for viewing only, so RowCount should equal the number of bound positions. _list is probably the full set that the filters start from, which makes it the right total.

Two moments make the text stale: a new list being bound, and the user changing the selection. The first is covered by calling UpdateCountLabel right after the binding. The second is covered by handling SelectionChanged on the grid. I do not rely on the event alone, because going from one empty result to another may raise no selection change at all. During a binding the event may also fire while rows are still being replaced, so the explicit call afterwards settles the final text.

The selected count appears only when planningView.MultiSelect is on. With single selection it could only be 0 or 1, which is noise beside a visible highlight. I read the property each time instead of storing the mode, so the label follows whatever the form's setup decides, even if that happens after the first binding.

Take 340 loaded positions and a filter that keeps 12. Today the grid shows the 12 rows and the panel shows only its buttons. With the label, and three rows highlighted in multiple mode, the panel reads "Найдено позиций: 12 из 340, выбрано: 3"; in single mode it reads "Найдено позиций: 12 из 340". If the filter matches nothing in multiple mode, the text becomes "Найдено позиций: 0 из 340, выбрано: 0", which tells the user that positions exist but the search missed them.

A test should pin down both forms of the text, the zero result, and the selected count dropping after a new search replaces the marked rows. It should also check that highlighting another row in multiple mode updates the number without a new search. The filter conditions and the list that gets bound stay as they are, and the new handler only reads the grid, so what the user picks is not affected.

@@ -66,6 +66,7 @@
         private DataGridViewTextBoxColumn sumColumn;
         private GroupBox groupBox3;
         private ComboBox compTypeComboBox;
+        private Label countLabel;
 
         /// <summary>
         /// Both server calls run here, so an exception from either one escapes from the
@@ -178,6 +179,28 @@
                 ));
             // Binding a new list resets the grid's current row and selection.
             planningView.DataSource = res;
+            // Going from one empty result to another may raise no SelectionChanged, so the label is
+            // refreshed explicitly.
+            UpdateCountLabel();
+        }
+
+        /// <summary>
+        /// Shows how many positions passed the filters out of all loaded ones. The number of
+        /// selected rows is added only when several rows can be selected.
+        /// </summary>
+        private void UpdateCountLabel()
+        {
+            string text = string.Format("Найдено позиций: {0} из {1}", planningView.RowCount, _list.Count);
+            if (planningView.MultiSelect)
+            {
+                text += string.Format(", выбрано: {0}", planningView.SelectedRows.Count);
+            }
+            countLabel.Text = text;
+        }
+
+        private void planningView_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateCountLabel();
         }
 
         private void searchButton_Click(object sender, EventArgs e)
@@ -292,6 +315,7 @@
             this.controlsPanel = new Panel();
             this.cancelButton = new Button();
             this.acceptButton = new Button();
+            this.countLabel = new Label();
             this.groupBox3 = new GroupBox();
             this.compTypeComboBox = new ComboBox();
             this.filtersPanel.SuspendLayout();
@@ -419,6 +443,7 @@
             this.planningView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.planningView.Size = new Size(953, 407);
             this.planningView.TabIndex = 1;
+            this.planningView.SelectionChanged += new EventHandler(this.planningView_SelectionChanged);
             // 
             // numberColumn
             // 
@@ -486,11 +511,20 @@
             // 
             this.controlsPanel.Controls.Add(this.cancelButton);
             this.controlsPanel.Controls.Add(this.acceptButton);
+            this.controlsPanel.Controls.Add(this.countLabel);
             this.controlsPanel.Dock = DockStyle.Bottom;
             this.controlsPanel.Location = new Point(0, 468);
             this.controlsPanel.Name = "controlsPanel";
             this.controlsPanel.Size = new Size(953, 30);
             this.controlsPanel.TabIndex = 2;
+            // 
+            // countLabel
+            // 
+            this.countLabel.Location = new Point(6, 6);
+            this.countLabel.Name = "countLabel";
+            this.countLabel.Size = new Size(500, 23);
+            this.countLabel.TabIndex = 2;
+            this.countLabel.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // cancelButton
             //
